The deck's constructor writes out its catalog one entry at a time, and most neighbouring entries repeat the same three values after the name. It is hard to see which entries belong together, and retuning one set means changing the same value on up to six lines without missing any. The owner's current city level is likewise spelled out in full in both the subtitle and the tooltip. Please state each shared set of values, and the way the level is read, in one place. The entries, their order, the subtitle and the tooltip must all stay exactly as they are.

The catalog part of the constructor is twenty-three direct calls to base.AddCard, each passing a name and three further values. Often only the name varies from one line to the next. The first six calls all end in the decoder results for "+jAw", "+A==" and "+w==", the next three all end in "/DAw", "+Q==" and "/g==", and after that come several pairs. So the data has a grouped shape, but the code shows it as a flat list, and a reader has to compare encoded text across long lines to find where one group stops.

That matters when somebody tunes the values. Changing the second value for the opening set means touching six lines, and a missed one gives a catalog that still compiles and looks plausible. Nothing in these lines would flag the slip, because an entry that differs from its neighbours is legal and already occurs here on purpose. I want a shared value to be written once per set, so that a difference between entries is always something a person chose to write.

The direct answer is a small private method that takes the three shared values first and then any number of names, and calls base.AddCard once per name. I call it AddCardGroup. The names go last because C# wants the params array at the end, and that also puts the common part on the first line with the varying part listed beneath it. The method holds no data and makes no decisions; it only puts the arguments back into the order base.AddCard already receives.

I consider keeping the flat calls and pulling the repeated values into local variables. That removes the repeated decoder calls but not the repeated shape: there would still be twenty-three calls, each naming three variables, and I would have to invent meanings for encoded values I have no business interpreting. A table of rows walked by a loop has the same flaw, since each row would carry its three values again. Grouping by name is the only form of the three that shows which entries belong together.

Order is the main constraint. The comment above the calls says that catalog order follows them, so I group only entries that are already adjacent and never bring distant ones together. Inside a group the loop goes through the names from first to last, which is the order they are written in. That gives seven groups holding nineteen entries. The comment needs a small extension, because order now follows both the calls and the names within a group.

Four entries stay as plain base.AddCard calls because they match neither neighbour in full. The one named "øń┬ůąĽāü" shares its first and last values with the pair above it but has "+w==" in the middle where the pair has "+g==". The entry that follows it starts with "+TYwMA==" instead. The third entry with the literal category "æü×ę" ends in "/DA=" rather than "+zA=". The first entry with an empty name has "/Q==" where the pair above has "/A==". Folding any of these into a group would change data.

Take the pair that starts with "Ʃ┬Ľ". Under the present lines, base.AddCard receives that name with the results for "+TIwMA==", "+g==" and "+jA=", and then receives "øń▒Ŭ│ÉÚş" with the same three. Under the new lines, AddCardGroup receives the three results once and an array of those two names, and its loop makes the same two calls with equal arguments in the same order. The entry after them is still added next.

The closing pair deserves a look because both names are empty strings. With two empty strings after the shared values, the params array has two elements, so the loop runs twice and base.AddCard is called with "" both times, as now. The method must not skip empty names, and it has no check that would. Those entries are part of the catalog, and the existing comment points them out deliberately.

One thing does shift underneath: how often the decoder runs. For the three trailing values, the present calls invoke StringDecoder.nqb sixty-six times, and the grouped form does so thirty-one times. Within a group the shared values are also decoded before the names, and all the names before the first entry is added. That is harmless if decoding is a pure function of its input, which it probably is, though it is worth confirming. Every encoded literal keeps its exact characters.

The second repetition is smaller but of the same kind. GetSubtitle switches on Owner.GetCurrentCity().GetProLevel(), and GetTooltip passes the very same chain to GetNameForLevel. Both mean the owner's current level, so a private GetOwnerLevel says it once. It returns int, which suits the switch and the int parameter of the static lookup. For an owner at level 0, the switch still goes to case 0 and the tooltip still asks for GetNameForLevel(0). I read the level afresh on each call rather than storing it, because a city's level can presumably change while the deck exists.

I leave the cases of the subtitle switch alone. The comment there describes the levels as handled one by one and notes the ones that share a literal, and that stays true. GetNameForLevel also keeps its signature and its body, which matters because UnitCatalog calls it statically with a grade and Card builds the deck through the existing constructor. Both new methods are private, so neither caller has anything to adapt to.

A test should pin the catalog as a sequence: twenty-three entries, with name and all three values compared position by position against what the deck builds today. The boundaries are the places to watch, namely the sixth and seventh entries and each of the four single ones, since a name placed in the wrong group would show there. For the level, comparing the subtitle and tooltip at 0, at 4 and at some value above 6 covers named cases and the default of both lookups.

@@ -16,31 +16,39 @@
     {
         // SetTitle keeps this title unless its city-level rule picks one of the fixed titles.
         base.SetTitle(StringDecoder.nqb("LYa354OI"));
-        // Catalog order follows these calls; the last three entries have empty names, and a few
-        // entries use a literal category instead of a StringDecoder result.
-        base.AddCard("øыäsĵēĮą", StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="));
-        base.AddCard("øыä", StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="));
-        base.AddCard(StringDecoder.nqb("LpeL6aOO5pap"), StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="));
-        base.AddCard(StringDecoder.nqb("LLik6YCG5YmR6K+A"), StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="));
-        base.AddCard(StringDecoder.nqb("IYeR5Yia5ouz"), StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="));
-        base.AddCard("øыäľýĴę", StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="));
-        base.AddCard("øыä½éĀŬ", StringDecoder.nqb("/DAw"), StringDecoder.nqb("+Q=="), StringDecoder.nqb("/g=="));
-        base.AddCard("øыäĉ┤ť½Ľ", StringDecoder.nqb("/DAw"), StringDecoder.nqb("+Q=="), StringDecoder.nqb("/g=="));
-        base.AddCard("ø╫╞ь║ьЫё", StringDecoder.nqb("/DAw"), StringDecoder.nqb("+Q=="), StringDecoder.nqb("/g=="));
-        base.AddCard("Ţğĺ½ġáșŠ", StringDecoder.nqb("/jAw"), StringDecoder.nqb("+g=="), StringDecoder.nqb("+TU="));
-        base.AddCard("Ţšµę", StringDecoder.nqb("/jAw"), StringDecoder.nqb("+g=="), StringDecoder.nqb("+TU="));
-        base.AddCard("Ʃ┬Ľ", StringDecoder.nqb("+TIwMA=="), StringDecoder.nqb("+g=="), StringDecoder.nqb("+jA="));
-        base.AddCard("øń▒Ŭ│ÉÚş", StringDecoder.nqb("+TIwMA=="), StringDecoder.nqb("+g=="), StringDecoder.nqb("+jA="));
+        // Catalog order follows these calls and, inside a group, the order of its names. Neighbours
+        // that share all three values after the name form one group. The last three entries have
+        // empty names, and a few entries use a literal category instead of a StringDecoder result.
+        AddCardGroup(StringDecoder.nqb("+jAw"), StringDecoder.nqb("+A=="), StringDecoder.nqb("+w=="),
+            "øыäsĵēĮą",
+            "øыä",
+            StringDecoder.nqb("LpeL6aOO5pap"),
+            StringDecoder.nqb("LLik6YCG5YmR6K+A"),
+            StringDecoder.nqb("IYeR5Yia5ouz"),
+            "øыäľýĴę");
+        AddCardGroup(StringDecoder.nqb("/DAw"), StringDecoder.nqb("+Q=="), StringDecoder.nqb("/g=="),
+            "øыä½éĀŬ",
+            "øыäĉ┤ť½Ľ",
+            "ø╫╞ь║ьЫё");
+        AddCardGroup(StringDecoder.nqb("/jAw"), StringDecoder.nqb("+g=="), StringDecoder.nqb("+TU="),
+            "Ţğĺ½ġáșŠ",
+            "Ţšµę");
+        AddCardGroup(StringDecoder.nqb("+TIwMA=="), StringDecoder.nqb("+g=="), StringDecoder.nqb("+jA="),
+            "Ʃ┬Ľ",
+            "øń▒Ŭ│ÉÚş");
         base.AddCard("øń┬ůąĽāü", StringDecoder.nqb("+TIwMA=="), StringDecoder.nqb("+w=="), StringDecoder.nqb("+jA="));
         base.AddCard("øń┬┼ÔÄűŗ", StringDecoder.nqb("+TYwMA=="), StringDecoder.nqb("+w=="), StringDecoder.nqb("+jA="));
-        base.AddCard("øπĆüąĪùë", "æü×ę", StringDecoder.nqb("+w=="), StringDecoder.nqb("+zA="));
-        base.AddCard("øπĠüąĪ┬ş", "æü×ę", StringDecoder.nqb("+w=="), StringDecoder.nqb("+zA="));
+        AddCardGroup("æü×ę", StringDecoder.nqb("+w=="), StringDecoder.nqb("+zA="),
+            "øπĆüąĪùë",
+            "øπĠüąĪ┬ş");
         base.AddCard(StringDecoder.nqb("Lres5q+S"), "æü×ę", StringDecoder.nqb("+w=="), StringDecoder.nqb("/DA="));
-        base.AddCard(StringDecoder.nqb("LYal5q+S5ZKS"), StringDecoder.nqb("+zIwMA=="), StringDecoder.nqb("/A=="), StringDecoder.nqb("/TA="));
-        base.AddCard(StringDecoder.nqb("Lryr5aSp6Iqx6Zuo"), StringDecoder.nqb("+zIwMA=="), StringDecoder.nqb("/A=="), StringDecoder.nqb("/TA="));
+        AddCardGroup(StringDecoder.nqb("+zIwMA=="), StringDecoder.nqb("/A=="), StringDecoder.nqb("/TA="),
+            StringDecoder.nqb("LYal5q+S5ZKS"),
+            StringDecoder.nqb("Lryr5aSp6Iqx6Zuo"));
         base.AddCard("", StringDecoder.nqb("+zIwMA=="), StringDecoder.nqb("/Q=="), StringDecoder.nqb("/TA="));
-        base.AddCard("", StringDecoder.nqb("/TAwMA=="), StringDecoder.nqb("/Q=="), StringDecoder.nqb("/jA="));
-        base.AddCard("", StringDecoder.nqb("/TAwMA=="), StringDecoder.nqb("/Q=="), StringDecoder.nqb("/jA="));
+        AddCardGroup(StringDecoder.nqb("/TAwMA=="), StringDecoder.nqb("/Q=="), StringDecoder.nqb("/jA="),
+            "",
+            "");
 
 
         // Both arrays are passed as built, and the suffix array ends with an empty entry.
@@ -62,7 +70,7 @@
     {
         // Levels 0 to 4 are handled one by one, with levels 1, 2 and 3 sharing the same literal;
         // higher or negative levels get the default.
-        switch (Owner.GetCurrentCity().GetProLevel())
+        switch (GetOwnerLevel())
         {
 
             case 0:
@@ -83,7 +91,7 @@
     public override string GetTooltip()
     {
         // Delegates to the static lookup so the name is also available without an instance.
-        return GetNameForLevel(Owner.GetCurrentCity().GetProLevel());
+        return GetNameForLevel(GetOwnerLevel());
     }
 
     public static string GetNameForLevel(int level)
@@ -110,4 +118,19 @@
                 return StringDecoder.nqd("dpWZ5Li7");
         }
     }
+
+    private int GetOwnerLevel()
+    {
+        // Read on every call, so the texts follow the city the owner is in now.
+        return Owner.GetCurrentCity().GetProLevel();
+    }
+
+    private void AddCardGroup(string category, string third, string fourth, params string[] names)
+    {
+        // Adds one entry per name, in the order given; empty names are entries too.
+        foreach (string name in names)
+        {
+            base.AddCard(name, category, third, fourth);
+        }
+    }
 }
